When a barcode is given to an item, nothing checks whether another item already carries it, as either its first or its second barcode. Two items can then share one code, and a scan no longer tells which is meant. Assigning a barcode that another item has should be refused with a message naming that item. Clearing a barcode, or giving an item its own again, must keep working.

UpdateBarcode picks one of two UPDATE statements on tblInv by isBarcodeSelected, writes strBarCode2 or strBarCode for the part number, and throws an InvalidOperationException only when no row was touched. Nothing looks at the other rows, so the same code can end up on two items, or as the first barcode of one and the second barcode of another. A barcode exists to identify an item, so this is the moment to stop the clash.

I want the check in UpdateBarcode itself, because every caller that assigns a barcode through this service then gets it. InvItemDB calls it with the same three arguments and keeps the returned string, so the signature and the Success result stay. The refusal is an InvalidOperationException, like the one already thrown for an unknown item; whether the layers above present that text well still has to be checked. I could fold a NOT EXISTS into both UPDATE statements, but zero affected rows would then mean either an unknown item or a taken barcode, and the message could not name the other item. A separate lookup that returns the other part number keeps the two cases apart. It can use db.Values<string> on an opened connection, just as the optional field lists are read.

Suppose item A100 has strBarCode 6001 and I call UpdateBarcode("6001", "B200", true). Today, if B200 exists, its strBarCode2 becomes 6001 and the call succeeds. With the check, the lookup returns A100 and the call throws "The barcode 6001 is already used by the item A100." before anything is written. UpdateBarcode("6001", "A100", false) still goes through, because the lookup leaves out the item being updated.

Empty values need care: many items probably have no barcode, and an empty string would match all of those stored that way. So a null, empty or blank barcode skips the lookup and is written as today. The lookup does not consider whether the other item is inactive; an inactive item keeps its code, and reactivating it would bring the clash back. Two consequences are worth knowing. Items that already share a code keep it, but saving that code on one of them again is refused until the other is changed. And an unknown part number combined with a taken barcode now gets the barcode message rather than the one about the missing item. The lookup and the update are separate calls, so two users assigning the same code at the same instant could still both succeed; a constraint in the database would close that, and existing duplicates might block one.

Tests should pin down a refusal when the other item holds the code in strBarCode and when it holds it in strBarCode2, for both values of isBarcodeSelected, with the target row unchanged afterwards. They should also cover an item receiving its own code, clearing a barcode while other items have empty ones, a free barcode being stored, and an unknown part number with a free barcode still giving the existing message.

@@ -31,9 +31,16 @@
                 "FROM tblInvExt E INNER JOIN tblInvLoc L ON L.strLocName = E.strLocName WHERE E.strPartNumber = @SQPartNumber ORDER BY L.strLocName", new { SQPartNumber = partNumber });
         }
 
-        /// <summary>Gives the item the barcode: as its second barcode when it has one already (isBarcodeSelected), else as its barcode.</summary>
+        /// <summary>
+        /// Gives the item the barcode: as its second barcode when it has one already (isBarcodeSelected), else as its barcode.
+        /// A barcode that another item carries, as either of its two, is refused; an empty one is not checked.
+        /// </summary>
         public string UpdateBarcode(string barcode, string partNumber, bool isBarcodeSelected)
         {
+            string otherPartNumber = GetOtherItemWithBarcode(barcode, partNumber);
+            if (otherPartNumber != null)
+                throw new InvalidOperationException("The barcode " + barcode + " is already used by the item " + otherPartNumber + ".");
+
             string sql = isBarcodeSelected ? "UPDATE tblInv SET strBarCode2 = @SQBarCode WHERE strPartNumber = @SQPartNumber" : "UPDATE tblInv SET strBarCode = @SQBarCode WHERE strPartNumber = @SQPartNumber";
             if (Execute(sql, new { SQBarCode = barcode, SQPartNumber = partNumber }) == 0)
                 throw new InvalidOperationException("The item " + partNumber + " does not exist.");
@@ -109,5 +116,23 @@
                 return fields;
             }
         }
+
+        /// <summary>
+        /// The first other item that carries the barcode, as its barcode or its second barcode;
+        /// null when there is none or the barcode is empty.
+        /// </summary>
+        private string GetOtherItemWithBarcode(string barcode, string partNumber)
+        {
+            // Items without a barcode do not clash with each other.
+            if (string.IsNullOrWhiteSpace(barcode))
+                return null;
+
+            using (var db = Open())
+            {
+                return db.Values<string>("SELECT strPartNumber FROM tblInv WHERE (strBarCode = @SQBarCode OR strBarCode2 = @SQBarCode) " +
+                    "AND strPartNumber <> @SQPartNumber ORDER BY strPartNumber",
+                    new { SQBarCode = barcode, SQPartNumber = partNumber }).FirstOrDefault();
+            }
+        }
     }
 }
